The OK-sheet logic in SetSheetAsOKSheet is hard to follow. One loop handles two unrelated strategies. In retarget mode it relabels every other sheet, and otherwise it walks every sheet only to find and demote the previous OK sheet. SetSheetAsMakeReady and SetSheetAsProduction also repeat the same "refuse if this is the OK sheet" guard. I would like each strategy to read as its own small step and the guard to live in one place, so the rules are easier to check and change. Results, event order, failure returns and the final switch to Production must stay exactly as they are today.

SetSheetAsOKSheet first reads the old OK index and optionally turns every OK sheet into Production. It then marks the requested sheet as OK and bails out with false if that fails. After that comes a single for loop over m_ModelVisitor.GetNumOfElement(). The loop branches on m_bRetargetAllSheets on every iteration, even though that flag cannot change during the call. In the retarget branch, indices below iSheetIndex become EMakeReady and indices above it become EProduction. In the other branch the loop only acts when i equals iOldOK and differs from iSheetIndex, where it sets EProduction. Any failed SetSheetState returns false straight away, and on success the method calls SetCurrentMode(ESheetState.EProduction) and returns true.

The awkward part is that two different policies share one loop body. The non-retarget policy is really a single targeted update. Expressing it as a scan over all sheets that does nothing on every index but one hides that. It also forces the comment about IMPORTED_OK_SHEET_INDEX and NO_OK_SHEET_SET "matching no loop index" to explain the negative markers indirectly. A reader has to simulate the loop to see that at most one sheet is touched.

The second weakness is smaller but of the same kind. SetSheetAsMakeReady and SetSheetAsProduction are identical apart from the target state. Each checks IsOKSheet, returns false for the OK sheet, and otherwise delegates to SetSheetState. The comment explaining why the OK sheet is protected sits on only one of them, so the rule is documented once and duplicated twice.

I want SetSheetAsOKSheet to say what it does at the level of policy: choose between relabelling everything around the new OK sheet and demoting only the previous one, then fail if that step fails. To get there I pull each policy into its own private method returning bool, so the short-circuit on failure keeps working. The retarget helper keeps the loop, because it really does visit every sheet. Inside it the state is picked with one comparison against the OK index, and the OK index itself is skipped. The demote helper becomes a direct call on iOldOK, guarded by explicit checks.

For the demote helper the question is how to keep it exactly equivalent to the loop. The loop touches index iOldOK only when it lies in the range 0 to GetNumOfElement() minus one and differs from iSheetIndex. So the helper returns true without doing anything when iOldOK is negative or at least the sheet count, and also when it equals the new OK index. Otherwise it returns the result of SetSheetState(iOldOK, ESheetState.EProduction). The negative check covers both markers, since the constants comment guarantees they are negative. The upper bound is probably never hit, because the old index most likely comes from a scan over the same sheets. I keep it anyway so the equivalence does not depend on that.

I also considered keeping one loop and merely hoisting the flag check out of it. That would still leave the non-retarget case as a full scan for one index. I also considered folding the demotion into SetSheetState callers elsewhere, but that would spread OK-sheet rules further instead of concentrating them. Two named helpers placed next to ReplaceAllOkSheetByProduction, which is already the protected helper for OK-sheet bookkeeping, keep the related code together.

For the guard duplication, one private method takes the index and the target state. It refuses the OK sheet and delegates to SetSheetState otherwise. SetSheetAsMakeReady and SetSheetAsProduction become one-line calls to it, and the comment about the OK sheet only changing through SetSheetAs or by choosing another OK sheet moves onto that method. Both public methods keep their names, signatures and return values. That matters because SheetsTracker and the domain tests call into this class, although they mostly use SetSheetAsOKSheet, GetOKSheetIndex and HasOKSheet.

Event order matters because eSheetStateChanged listeners receive a 1-based sheet number for each change. Take five sheets in retarget mode with OK chosen at index 2. Today the requested sheet is set first, so number 3 is raised as EOKSheet. Then the loop raises 1 as EMakeReady, 2 as EMakeReady, 4 as EProduction and 5 as EProduction. The new retarget helper is called after the same SetSheetState on the OK sheet and walks indices in ascending order, skipping 2. It gives the identical sequence, and the mode still ends as EProduction through SetCurrentMode.

For the non-retarget path, take four sheets with the previous OK sheet at index 3 and a new OK chosen at index 1. Today the loop does nothing for indices 0, 1 and 2. At index 3 it sets EProduction and raises sheet number 4. With the new lines the demote helper sees 3 as in range and different from 1, so it makes that same single call and raises the same event. If instead the job only has an imported OK sheet, iOldOK is IMPORTED_OK_SHEET_INDEX. The old loop matches nothing, and the new helper returns true on the negative check. Either way nothing is demoted and the method still finishes by switching to Production.

Failure behaviour has to survive too. In retarget mode the old code returns false at the first sheet whose SetSheetState fails, leaving earlier sheets already relabelled. The helper returns false at the same point with the same partial result, and SetSheetAsOKSheet passes that false up before SetCurrentMode runs. When the requested index is invalid, such as 9 on a four-sheet job, the first SetSheetState still fails before either helper runs. The comment about bSetAllSide conversions not being undone stays accurate.

One subtle difference is the number of calls to GetNumOfElement in the non-retarget path. The old loop asks the model for the count on every iteration, while the helper asks once. The count is a plain query on the model and nothing in this path probably changes it, so I do not expect any observable difference. In retarget mode the loop condition is unchanged.

The comment inside SetSheetAsOKSheet that explains the MakeReady/Production split with the five-sheet example moves onto the retarget helper, where the logic now lives. The remark about the negative markers moves onto the demote helper and is reworded to talk about the range check instead of loop indices. At the call site a short comment names the two policies. The comment at the top of the method about reading the old OK index before any state changes remains true, since the demote helper still receives that early value.

The helpers are private and SetSheetAsOKSheet stays virtual with the same signature. Subclasses that override it probably do not rely on the loop's internals, because none of it was exposed. No new imports are needed: the helpers only use ESheetState, SetSheetState, IsOKSheet and m_ModelVisitor, which the class already has.

Tests should fix the behaviour this reshaping must not disturb. In retarget mode, setting OK at index 1 on four sheets should yield MakeReady, OK, Production, Production with the job in Production, and an out-of-range index should return false. In non-retarget mode, moving OK from one listed sheet to another should leave exactly one OK sheet at the new index and the previous one in Production. Choosing the sheet that is already OK should raise no extra Production event for it. A listener on eSheetStateChanged should record the ordered 1-based numbers for the five-sheet example above. Finally, SetSheetAsMakeReady and SetSheetAsProduction should both return false on the OK sheet and leave it as EOKSheet.

@@ -64,38 +64,13 @@
                 return false;
 
 
-            // In retarget mode sheets before the new OK sheet become MakeReady and sheets after it
-            // become Production. With 5 sheets and OK at 2, sheets 0 and 1 become MakeReady and 3
-            // and 4 become Production. Otherwise only the previous OK sheet is demoted.
-            for(int i=0; i < m_ModelVisitor.GetNumOfElement(); i++)
-            {
-                if(m_bRetargetAllSheets)
-                {
-                    if(i < iSheetIndex)
-                    {
-                        // Make them into MakeReady
-                        if (!SetSheetState(i, ESheetState.EMakeReady))
-                            return false;
-                    }
-                    if(i > iSheetIndex)
-                    {
-                        // Turns sheets into Valid sheet
-                        if (!SetSheetState(i, ESheetState.EProduction))
-                            return false;
-
-                    }
-                }
-                else
-                {
-                    // If iOldOK is IMPORTED_OK_SHEET_INDEX or NO_OK_SHEET_SET it matches no loop
-                    // index, so nothing is demoted.
-                    if(i == iOldOK && i != iSheetIndex)
-                    {
-                        if (!SetSheetState(i, ESheetState.EProduction))
-                            return false;
-                    }
-                }
-            }
+            // In retarget mode every other sheet is relabelled around the new OK sheet. Otherwise
+            // only the previous OK sheet is demoted.
+            bool bOtherSheetsUpdated = m_bRetargetAllSheets
+                ? RetargetSheetsAroundOKSheet(iSheetIndex)
+                : DemotePreviousOKSheet(iOldOK, iSheetIndex);
+            if (!bOtherSheetsUpdated)
+                return false;
             // Setting an OK sheet always moves the job into Production and raises
             // eSheetStateModeChanged.
             SetCurrentMode(ESheetState.EProduction);
@@ -130,6 +105,33 @@
             }
         }
 
+        // Sheets before the new OK sheet become MakeReady and sheets after it become Production.
+        // With 5 sheets and OK at 2, sheets 0 and 1 become MakeReady and 3 and 4 become Production.
+        // Stops at the first sheet that cannot be changed and returns false.
+        private bool RetargetSheetsAroundOKSheet(int iOKSheetIndex)
+        {
+            for (int i = 0; i < m_ModelVisitor.GetNumOfElement(); i++)
+            {
+                if (i == iOKSheetIndex)
+                    continue;
+                ESheetState eRetargetState = (i < iOKSheetIndex) ? ESheetState.EMakeReady : ESheetState.EProduction;
+                if (!SetSheetState(i, eRetargetState))
+                    return false;
+            }
+            return true;
+        }
+
+        // Only the previous OK sheet is turned into Production. IMPORTED_OK_SHEET_INDEX and
+        // NO_OK_SHEET_SET are negative, so they fall outside the listed sheets and nothing is demoted.
+        private bool DemotePreviousOKSheet(int iOldOKSheetIndex, int iNewOKSheetIndex)
+        {
+            if (iOldOKSheetIndex < 0 || iOldOKSheetIndex >= m_ModelVisitor.GetNumOfElement())
+                return true;
+            if (iOldOKSheetIndex == iNewOKSheetIndex)
+                return true;
+            return SetSheetState(iOldOKSheetIndex, ESheetState.EProduction);
+        }
+
         public void SetCurrentModeAsMakeReady()
         {
             SetCurrentMode(ESheetState.EMakeReady);
@@ -153,18 +155,12 @@
 
         public bool SetSheetAsMakeReady(int iSheetIndex)
         {
-            // The OK sheet cannot be downgraded here; it only changes through SetSheetAs or by
-            // choosing another OK sheet.
-            if (IsOKSheet(iSheetIndex))
-                return false;
-            return SetSheetState(iSheetIndex, ESheetState.EMakeReady);
+            return SetNonOKSheetState(iSheetIndex, ESheetState.EMakeReady);
         }
 
         public bool SetSheetAsProduction(int iSheetIndex)
         {
-            if (IsOKSheet(iSheetIndex))
-                return false;
-            return SetSheetState(iSheetIndex, ESheetState.EProduction);
+            return SetNonOKSheetState(iSheetIndex, ESheetState.EProduction);
         }
 
         // This one return the Sheet Mode. If the Sheet is empty (never come or already deleted) it returns the job mode
@@ -236,6 +232,15 @@
         {
             return (GetSheetState(iSheetIndex) == ESheetState.EOKSheet);
         }
+
+        // The OK sheet cannot be downgraded here; it only changes through SetSheetAs or by
+        // choosing another OK sheet.
+        private bool SetNonOKSheetState(int iSheetIndex, ESheetState eSheetState)
+        {
+            if (IsOKSheet(iSheetIndex))
+                return false;
+            return SetSheetState(iSheetIndex, eSheetState);
+        }
     }
 
 }
